A design is laid out in fixed coordinates for one page type. If the same document has to go onto a different page, changing the stored page name alone leaves every field, column, font and the logo at their old places and sizes, so the layout runs off a smaller page and has to be redrawn by hand. We want to take a stored design and get it fitted to another page type: everything shrunk or enlarged in proportion, columns still meeting, the item rows not outgrowing their place. The original design must stay untouched, and the stored format must not change.

DizaynJSON carries everything that depends on the page: the page name in Sayfa, the fonts, the start of the item table, the logo rectangle, the row heights, and the lists of fields and columns. All of these are absolute numbers. The page itself appears only as a name, which SayfaTipTanim.Boyut turns into millimetres. Nothing connects the two, so a new page name changes the paper and leaves the layout where it is.

A concrete case shows the size of the gap. A4 is 210 by 297, and the default page in that switch is 148 by 210. Take a field at (400, 100), 200 wide and 20 high, in a 10 point font. If only the page name changes, it stays at (400, 100) with the same width and font, on paper that is about 70 percent as wide. Whatever sits near the right edge of the A4 layout no longer fits.

I need one ratio for the whole design. Separate horizontal and vertical ratios would fill the target better, but a font has a single size and a logo would be distorted, so I take the smaller of the two. From A4 to the default page these are 148/210, about 0.7048, and 210/297, about 0.7071, so 0.7048 wins. The field above then lands at (282, 70), 141 by 14, with a 7.05 font. Working with a ratio also means I need not know which unit the coordinates are in; the millimetres cancel out.

The SayfaYatay flag raises the question of turned pages. If both the source and the target are turned, the width and height ratios merely swap, and the smaller one is the same. So I can carry the flag over unchanged and leave it out of the calculation. A5_Yatay is a page type of its own, 210 by 148, and needs no special handling: A4 to A5_Yatay gives 148/297, about 0.498. That leaves a good part of the width empty, which is the honest result of keeping proportions.

The next choice is whether to change objects in place or to build new ones. Loading a design adds the stored DizaynSaha objects straight into the live list, and saving probably hands the live objects over in the same way. If I scaled in place, preparing an A5 version for storage could shrink the design the user has open. So every scaling method returns a new object, and the adapted design is a fresh DizaynJSON. The Sabit table holds no geometry that I know of, and saving already passes it by reference, so the result shares it.

Fields are the simple case: position, size and font scale, while code, text and alignment pass through the existing constructor. I round to the nearest integer, away from zero at the midpoint. A size needs one extra rule: a field 1 unit high would round to 0 at a ratio of 0.498 and disappear, so a positive width or height never goes below 1. A size of zero stays zero, which matters for a logo rectangle that is empty.

Columns need more care, because they carry both a width and the edges Sira1 and Sira2. If I round each width by itself, the error adds up across the table. Three columns of 33 at 0.7048 each become 23, for a total of 69. Scaling the edges 33, 66 and 99 gives 23, 47 and 70, so the widths become 23, 24 and 23 and the columns still meet at the right end. I therefore scale the edges and take the width from their difference.

That only holds when the edges agree with the width. The constructor makes them agree, setting Sira2 to the width and leaving Sira1 at zero, and adding a column to a design probably shifts both edges together. A column built with the parameterless constructor can have a width and no edges, though, and taking the difference there would wipe out its width. In that case I scale the width on its own. The single 650 wide column of the account letter has its edges at 0 and 650 and becomes 458 under the A4 ratio.

Row height is another place where rounding adds up. The number of rows stays the same, so an error in one row is multiplied by all of them. With 30 rows of 21 units, the scaled height is 14.8; rounded to 15 the rows take 450 units where the proportional space is 444, and they would push into whatever stands below the table. Rounding down gives 14 and 420, which always fits. I apply the same rule to the heading height and to the cell height of a column, so that cells and rows agree.

Fonts exist in two forms here. For a live Font I build a new one from the same family, style, unit and character set, so that only the size changes. For FontJSON I scale the stored number directly and do not go through ToFont, because creating a real font could substitute another family when the named one is not installed, and the stored name would then change. Both share one rule for the size: two decimals and at least 1. Two decimals leave a common size such as 8.25 exactly as it is at a ratio of 1.

On missing values, a field made with the parameterless constructor has no font, so scaling a null font gives null. The FontJSON members, the table position and the logo area are different: loading already calls ToFont on a stored font without a check, so a design lacking it does not load in the first place. I do not invent a tolerance for those. An unknown page name fails in Enum.Parse, the same call that loading makes.

The stored format decides the shape of these additions. Fields and columns sit directly in the stored lists, so a new public property on them would probably turn up in saved designs. I add only methods, which a serializer leaves alone. The new page name is written with ToString on the enum value, so the existing parsing reads it back. The only other requirement is the System namespace, for Math and Enum.

Some limits remain. Rounding can put two fields that lie one unit apart onto the same point. Loading adds fields to the list directly, so none is lost there, but the check for equal positions when a field is added by hand would refuse the second. Text that only just fits its box may also wrap after scaling, since box and font round separately. Both call for a look at the adapted design, and neither justifies more machinery.

Tests should pin down the A4 example with its exact numbers, the three 33 wide columns ending at 70, the row height of 21 becoming 14, and a field height of 1 surviving the 0.498 ratio. Adapting a design to its own page should give the same geometry, and an 8.25 font should stay 8.25. Most important, the source design should hold its old page name, positions and fonts after the call, because that is what lets someone keep both versions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -21,6 +22,13 @@
         public DizaynSaha(string kod, string data, Font font, HizaYatay hizayatay, HizaDikey hizadikey, Point konum, Size boyut)
         {
             Kod = kod; Data = data; Font = font; HizaYatay = hizayatay; HizaDikey = hizadikey; Konum = konum; Boyut = boyut;
+        }
+
+        /// <summary>A copy of the field with its place, size and font scaled by oran.</summary>
+        public DizaynSaha Olcekle(double oran)
+        {
+            return new DizaynSaha(Kod, Data, Font.Olcekle(oran), HizaYatay, HizaDikey,
+                SayfaTipTanim.Olcekle(Konum, oran), SayfaTipTanim.Olcekle(Boyut, oran));
         }
     }
 
@@ -52,6 +60,23 @@
             Genislik = genislik; Sira2 = genislik; Boyut = new Size(genislik, Data2.Height);
             HizaYatay = hizayatay; HizaDikey = hizadikey;
         }
+
+        /// <summary>
+        /// A copy of the column with its edges, width, cell size and font scaled by oran. The width follows
+        /// the scaled edges, so that neighbouring columns still meet; the cell height is rounded down, as the rows are.
+        /// </summary>
+        public DizaynKolon Olcekle(double oran)
+        {
+            int sol = SayfaTipTanim.Olcekle(Sira1, oran), sag = SayfaTipTanim.Olcekle(Sira2, oran);
+            int genislik = Sira2 - Sira1 == Genislik ? sag - sol : SayfaTipTanim.Olcekle(Genislik, oran);
+            return new DizaynKolon
+            {
+                Data = Data, Data2 = Data2.Olcekle(oran),
+                Genislik = genislik, Sira = Sira, Sira1 = sol, Sira2 = sag,
+                Boyut = new Size(genislik, (int)(Boyut.Height * oran)),
+                HizaYatay = HizaYatay, HizaDikey = HizaDikey
+            };
+        }
     }
 
     public static class FontUzanti
@@ -59,6 +84,19 @@
         public static string GetMetin(this Font font)
         {
             return new FontConverter().ConvertToInvariantString(font);
+        }
+
+        /// <summary>The same font with its size scaled by oran; null stays null.</summary>
+        public static Font Olcekle(this Font font, double oran)
+        {
+            if (font == null) return null;
+            return new Font(font.FontFamily, BoyutOlcekle(font.Size, oran), font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        /// <summary>A font size scaled by oran, to two decimals and at least 1.</summary>
+        public static float BoyutOlcekle(float boyut, double oran)
+        {
+            return Math.Max(1f, (float)Math.Round(boyut * oran, 2));
         }
     }
 
@@ -75,6 +113,34 @@
         public List<DizaynSaha> Sahalar = new List<DizaynSaha>();
         public List<DizaynKolon> Kolonlar = new List<DizaynKolon>();
         public System.Data.DataTable Sabit;
+
+        /// <summary>
+        /// A copy of the design fitted to page hedef: places, sizes and fonts are scaled by one ratio
+        /// (SayfaTipTanim.Oran). This design stays as it is; the Sabit table is shared by both.
+        /// </summary>
+        public DizaynJSON SayfayaUyarla(SayfaTip hedef)
+        {
+            double oran = SayfaTipTanim.Oran((SayfaTip)Enum.Parse(typeof(SayfaTip), Sayfa), hedef);
+            DizaynJSON yeni = new DizaynJSON();
+            yeni.EvrakTipi = EvrakTipi;
+            yeni.Sayfa = hedef.ToString();
+            yeni.SayfaYatay = SayfaYatay;
+            yeni.FontBilgiSaha = FontBilgiSaha.Olcekle(oran);
+            yeni.FontBilgiBaslik = FontBilgiBaslik.Olcekle(oran);
+            yeni.FontKolonSaha = FontKolonSaha.Olcekle(oran);
+            yeni.FontKolonBaslik = FontKolonBaslik.Olcekle(oran);
+            yeni.KalemKonum = new PointJSON(SayfaTipTanim.Olcekle(KalemKonum.ToPoint(), oran));
+            Rectangle logo = LogoAlan.ToRectangle();
+            yeni.LogoAlan = new RectangleJSON(new Rectangle(SayfaTipTanim.Olcekle(logo.Location, oran), SayfaTipTanim.Olcekle(logo.Size, oran)));
+            // rounded down: the row count stays, and the rows together must not outgrow their place
+            yeni.KalemSatirBoy = (int)(KalemSatirBoy * oran);
+            yeni.KalemBaslikBoy = (int)(KalemBaslikBoy * oran);
+            yeni.KalemSatirSayi = KalemSatirSayi;
+            foreach (DizaynSaha saha in Sahalar) yeni.Sahalar.Add(saha.Olcekle(oran));
+            foreach (DizaynKolon kolon in Kolonlar) yeni.Kolonlar.Add(kolon.Olcekle(oran));
+            yeni.Sabit = Sabit;
+            return yeni;
+        }
     }
 
     public class FontJSON
@@ -95,6 +161,11 @@
         public Font ToFont()
         {
             return new Font(Ad, Boyut, Stil);
+        }
+
+        public FontJSON Olcekle(double oran)
+        {
+            return new FontJSON { Ad = Ad, Boyut = FontUzanti.BoyutOlcekle(Boyut, oran), Stil = Stil };
         }
     }
 
@@ -148,6 +219,33 @@
                 default: return new Size(148, 210);
             }
         }
+
+        /// <summary>
+        /// The largest ratio at which a design for page kaynak fits page hedef in width and height.
+        /// Turning both pages gives the same ratio, so a design's SayfaYatay plays no part.
+        /// </summary>
+        public static double Oran(SayfaTip kaynak, SayfaTip hedef)
+        {
+            Size eski = Boyut(kaynak), yeni = Boyut(hedef);
+            return Math.Min((double)yeni.Width / eski.Width, (double)yeni.Height / eski.Height);
+        }
+
+        public static int Olcekle(int deger, double oran)
+        {
+            return (int)Math.Round(deger * oran, MidpointRounding.AwayFromZero);
+        }
+
+        public static Point Olcekle(Point konum, double oran)
+        {
+            return new Point(Olcekle(konum.X, oran), Olcekle(konum.Y, oran));
+        }
+
+        /// <summary>A side that is not empty stays at least 1.</summary>
+        public static Size Olcekle(Size boyut, double oran)
+        {
+            return new Size(Math.Max(Olcekle(boyut.Width, oran), Math.Min(boyut.Width, 1)),
+                Math.Max(Olcekle(boyut.Height, oran), Math.Min(boyut.Height, 1)));
+        }
     }
 
     /// <summary>One item of an account document: its number, column code and text, amounts and currency.</summary>
